The two base image VM listings, by virtual center and by datacenter, leave no record of what they do. When a listing comes back empty or fails, an operator cannot tell whether the request went out, whether the server sent an empty array or none at all, or which listing met the fault. We want optional trace output, under the class's full name, that answers this for each listing. It must stay silent unless switched on, and results and exceptions must not change.

Both listings have the same shape: build a request, call ViewApiServiceProxy, read the array off the reply, convert it with VIConvert.ToVim and return it. None of these steps leaves a trace. On a System.ServiceModel.FaultException the catch throws whatever FaultUtility.HandleFault produces, and the fault as it arrived is not recorded first. The service layer returns these results directly to its own callers, so this is the last point where the raw reply and the raw fault are both at hand.

The distinction I care most about is the one the reply array loses. A null array and a zero-length array can both look like "no base images" to a user, yet one means the server sent nothing in that member and the other means it looked and found none. I therefore record the state of data before conversion. That order also helps if ToVim or the cast to BaseImageVmInfo[] fails: the log still shows that a reply arrived and how large it was, which points at conversion and not at the server.

I use a System.Diagnostics.TraceSource because it is in the standard library and is off until someone configures a level for it. Writing to the console or to the global Trace would put output in front of people who never asked for it. The source takes the full name of BaseImageVm, so these two listings can be switched on alone. Because the listings differ only in scope, every message begins with the operation name; without it the two would be indistinguishable in a log. I leave out the id values: I do not know that VirtualCenterId and DatacenterId give useful text when formatted, and a line holding only a type name would help nobody.

Take a reply to BaseImageVm_List with three entries. Today the caller gets the converted array and nothing is written. With tracing on, the caller gets the same array and the log reads "BaseImageVm_List: sending request", then "BaseImageVm_List: reply carried 3 item(s)". If the member is null, the second line says "no array" instead, while an empty array gives "0 item(s)". For a fault in BaseImageVm_ListByDatacenter with code name Sender and message Denied, the log gets "BaseImageVm_ListByDatacenter: fault Sender: Denied", and HandleFault then receives the same exception as now.

A timeout or broken connection that is not a FaultException still passes through uncaught, as it does today. I do not add a catch for it, since that would only widen the error handling. The verbose "sending request" line covers it well enough: a request with neither a reply nor a fault after it ended some other way. Levels follow the same thinking, with verbose for the request, information for the reply and error for the fault, so someone who wants only failures can filter for them. The fault text comes from the server, which is another reason to keep the source silent by default.

A test should attach a listener to the source and pin down the null, empty and filled replies for each listing, checking that the operation name is the right one, because a copied literal is the easiest mistake here. It should also check that a fault is traced once and that the exception reaching the caller is still the one from HandleFault. With the source left unconfigured, nothing should be written.

@@ -9,6 +9,28 @@
    /// DatacenterId. Both return BaseImageVmInfo arrays.
    /// </summary>
    public class BaseImageVm : ViewBase {
+      // Silent until a level is configured for a source with this class's full name.
+      private static readonly System.Diagnostics.TraceSource ListTrace =
+         new System.Diagnostics.TraceSource(typeof(BaseImageVm).FullName);
+
+      /// <summary>
+      /// Records the reply as it arrived, before conversion, and keeps a missing array apart
+      /// from an empty one.
+      /// </summary>
+      private static void TraceReply(string operation, ViewApi.BaseImageVmInfo[] data) {
+         string content = data == null ? "no array" : data.Length + " item(s)";
+         ListTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+            "{0}: reply carried {1}", operation, content);
+      }
+
+      /// <summary>
+      /// Records the fault as the server sent it, before FaultUtility handles it.
+      /// </summary>
+      private static void TraceFault(string operation, System.ServiceModel.FaultException e) {
+         ListTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+            "{0}: fault {1}: {2}", operation, e.Code.Name, e.Message);
+      }
+
       public BaseImageVm(AlvoviaClient client,
          ManagedObjectReference moRef) : base(client, moRef) 
 		{}
@@ -23,12 +45,16 @@
             ViewApi.BaseImageVm_ListRequestType requestType = new ViewApi.BaseImageVm_ListRequestType();
             requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
             requestType.virtualCenter = ((ViewApi.VirtualCenterId)(VIConvert.ToWsdlType(virtualCenter)));
+            ListTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+               "BaseImageVm_List: sending request");
             ViewApi.BaseImageVm_ListResponse param = ViewApiServiceProxy.BaseImageVm_List(new ViewApi.BaseImageVm_ListRequest(requestType));
             ViewApi.BaseImageVmInfo[] data = param.BaseImageVm_ListResponse1;
+            TraceReply("BaseImageVm_List", data);
             // Converts the whole array in one ToVim call, and the cast requires the result to be a
             // BaseImageVmInfo[].
             retVal = ((BaseImageVmInfo[])(VIConvert.ToVim(data)));
          } catch ( System.ServiceModel.FaultException e) {
+            TraceFault("BaseImageVm_List", e);
             throw FaultUtility.HandleFault(e);
          }
          return retVal;
@@ -44,10 +70,14 @@
             ViewApi.BaseImageVm_ListByDatacenterRequestType requestType = new ViewApi.BaseImageVm_ListByDatacenterRequestType();
             requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
             requestType.datacenter = ((ViewApi.DatacenterId)(VIConvert.ToWsdlType(datacenter)));
+            ListTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+               "BaseImageVm_ListByDatacenter: sending request");
             ViewApi.BaseImageVm_ListByDatacenterResponse param = ViewApiServiceProxy.BaseImageVm_ListByDatacenter(new ViewApi.BaseImageVm_ListByDatacenterRequest(requestType));
             ViewApi.BaseImageVmInfo[] data = param.BaseImageVm_ListByDatacenterResponse1;
+            TraceReply("BaseImageVm_ListByDatacenter", data);
             retVal = ((BaseImageVmInfo[])(VIConvert.ToVim(data)));
          } catch ( System.ServiceModel.FaultException e) {
+            TraceFault("BaseImageVm_ListByDatacenter", e);
             throw FaultUtility.HandleFault(e);
          }
          return retVal;
